A user who zooms into a stretch of the chart and then picks "Mostra tutto", or drags the scroll bar too far, cannot get that stretch back except by hunting for it again. The control should remember the views the user leaves and let them step back and forward through these, from the context menu, with the mouse's side buttons and from host code. A whole drag, pan or burst of wheel turns should count as one step. A quick double press of a side button must no longer ask for a new point value. Clearing the chart forgets the remembered views.

The view of this control is moved in four ways by the user: the scroll bar handler assigns IniVisibleProg on the chart, the middle button pans inside MouseMove, the wheel multiplies or divides _scale by 1.25, and "Mostra tutto" calls ZoomAll. Each one overwrites the view that was there. Nothing in these handlers keeps the earlier scale or start, so a view is gone as soon as the next gesture touches it.

The costliest case is the menu item. Say the user has rolled the wheel forward twice from a scale of 1, which gives 1.5625, and has scrolled to a first visible progressive of 120. Choosing "Mostra tutto" runs ZoomAll, then SendScale and SendLimits, and neither 1.5625 nor 120 survives anywhere in the handler. With the new lines the pair is put aside before ZoomAll runs, and stepping back gives the chart 1.5625 and 120 again.

What defines a view here is small: the zoom factor held in _scale and the first visible progressive read from the chart. Those are the two things the handlers change, so a private ChartView struct with Scale and Start is enough. I do not store the end of the visible range. It probably follows from the scale and the control's width, and keeping it would give two sources for one fact when the window is resized between leaving a view and returning to it.

The simple way would be to push a view on every change, but that makes the history useless. Dragging the thumb raises a long run of Scroll events, and a pan is a long run of mouse moves, so stepping back would crawl through positions the user never stopped at. I therefore record by gesture: BeginNavigation notes the view when a gesture opens and does nothing while the same gesture goes on, and EndNavigation stores that first view if the chart has actually moved.

Each gesture needs its own end. The scroll bar announces it with ScrollEventType.EndScroll, and the handler has already passed the bar's value to the chart by then, so the comparison sees the final position. The pan ends in the middle-button branch of OnMouseUp. "Mostra tutto" opens and closes in one go around ZoomAll. I open the pan in OnMouseMove, just before the chart receives the move, so the noted view is the one before any panning, and a middle click without a move opens nothing.

The wheel has no release, so time has to stand in for it. Turns that follow each other within WheelPause, 700 milliseconds, stay in one gesture, and a longer gap closes it before the next turn opens another. Three quick turns from a scale of 1 reach 1.953125, and one step back returns to 1, not to 1.5625. I considered a timer that closes the gesture by itself, but it would be one more component to dispose, and nothing needs the closing to happen until somebody asks.

Leaving the wheel gesture open has one consequence to handle: the menu may open while the list is still empty although the user has just zoomed. HasPreviousView therefore also answers true when an open gesture has moved the view, and HasNextView answers false in that case, because a new movement replaces the forward views. Both only look and close nothing, so a host that reads them from its LimitsChanged handler does not cut a burst of wheel turns into pieces.

Stepping is symmetrical, so PreviousView and NextView share StepView with the two lists swapped. It closes any open gesture, puts the current view on the opposite list and applies the stored one. The scale goes in before the start, because rescaling may well shift the visible start and the start must have the last word. Afterwards it repaints and raises both notifications through SendScale and SendLimits, as the "Mostra tutto" handler does, so a host that follows the chart stays in step.

Only gestures are recorded. Callers in the program set IniVisibleProg and ChartScale from code during set-up, and a step back into those assignments would surprise the user. Since the view is noted at the start of a gesture, a position set by the host is still remembered once the user moves away from it. If the host has meanwhile returned the chart to the view on top of the list, StepView drops that entry first, so the step does not appear to do nothing when an older view remains.

Comparing views needs some tolerance. Multiplying by 1.25 and dividing again can leave a difference in the last digits, and an exact comparison would then store a view that looks identical and also wipe the forward list. Same allows a relative 1e-9 on the scale and 1e-6 on the start. A real though small change still counts: the scroll bar works in whole numbers, so a start of 120.4 that becomes 120 when the bar is touched is recorded as a movement.

The side buttons are the natural shortcut, and today OnMouseUp simply returns for them because they are not the left button. They do bring a trap. OnMouseDoubleClick hands every button's double click to the chart, and stepping back twice quickly is exactly a double click. Over an editable point that would probably open the request for a new value. So the method now returns early for XButton1 and XButton2, while left, middle and right keep their present path, including the _doubleClick flag.

Clear has to empty both lists and drop an open gesture, since the stored progressives belong to bands that no longer exist. The rotatorie form clears the control and then adds a band, and without this the user could step into a stretch that means nothing for the new data. The lists are also capped at fifty views each, dropping the oldest, so a long session does not grow them without limit.

The two menu entries come after "Etichette", which keeps the labels item at Items[1], where the Opening handler looks for it. I hold the new items in locals instead of adding more index lookups, and Opening enables each one according to whether there is a view to go to. Their texts pass through _diz.TrMsg like the others. Whether the dictionary has translations for "Vista precedente" and "Vista successiva" still has to be checked.

A test should pin the grouping first: several wheel events in quick succession, then PreviousView, and ChartScale is back at its first value; NextView then returns to the zoomed scale. It should also check that a new movement after a step back empties the forward side, that Clear leaves both properties false, and that a view set from code is not recorded by itself. I would also confirm that the chart takes ScaleFactor as an absolute factor after ZoomAll, since restoring a zoomed view rests on it.

@@ -8,6 +8,7 @@
  * chart after each change of range, scale or visible start.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
   /// Control showing a band chart (Chart of Quatania.CDChartGDI): the scroll bar and the middle
   /// button scroll it, the wheel zooms, the mouse shows the values of the points in a tooltip and
   /// drags the editable ones, a click sets the current progressive, a double click on a point asks
-  /// its new value; the menu shows all or toggles the labels.
+  /// its new value; the menu shows all, toggles the labels or steps through the views the user has
+  /// left, as the side buttons of the mouse do.
   /// </summary>
   public class CDChartControl : UserControl
   {
@@ -59,22 +61,67 @@
     private bool _legend, _toolTipOn = true, _resizeChart = true, _doubleClick;
     private int _legendWidth;
 
+    /// <summary>
+    /// What the user is moving the view with. One gesture makes one step of the history, however
+    /// many events it raises.
+    /// </summary>
+    private enum Gesture { None, Scroll, Pan, Wheel, ShowAll }
+
+    /// <summary>
+    /// A view of the chart: the zoom factor and the first visible progressive.
+    /// </summary>
+    private struct ChartView
+    {
+      public readonly double Scale, Start;
+
+      public ChartView(double scale, double start)
+      {
+        Scale = scale;
+        Start = start;
+      }
+
+      // The tolerances absorb the rounding of a zoom in followed by the same zoom out.
+      public bool Same(ChartView other)
+      {
+        return Math.Abs(Scale - other.Scale) <= 1e-9 * Math.Abs(Scale) && Math.Abs(Start - other.Start) <= 1e-6;
+      }
+    }
+
+    // views kept on each side of the current one
+    private const int MaxViews = 50;
+    // milliseconds without a turn of the wheel after which the next turn is a new gesture
+    private const int WheelPause = 700;
+    /// <summary>
+    /// The views left by the user and those left by stepping back, the nearest one last.
+    /// _gestureStart is the view in which the running gesture began.
+    /// </summary>
+    private readonly List<ChartView> _previousViews = new List<ChartView>();
+    private readonly List<ChartView> _nextViews = new List<ChartView>();
+    private Gesture _gesture = Gesture.None;
+    private ChartView _gestureStart;
+    private int _lastWheel;
+
     public CDChartControl()
     {
       DoubleBuffered = true;
       Controls.Add(_scroll);
       _scroll.Scroll += (s, e) =>
       {
+        BeginNavigation(Gesture.Scroll);
         // The bar's value is used directly as the first visible progressive, because UpdateScroll
         // sets the bar's range in progressive units, rounded to whole numbers.
         _chart.IniVisibleProg = _scroll.Value;
+        if (e.Type == ScrollEventType.EndScroll)
+          EndNavigation();
         Invalidate();
         SendLimits();
       };
       ContextMenuStrip = new ContextMenuStrip();
       ContextMenuStrip.Items.Add(_diz.TrMsg("Mostra tutto"), null, (s, e) =>
       {
+        BeginNavigation(Gesture.ShowAll);
         ZoomAll();
+        EndNavigation();
         SendScale();
         SendLimits();
       });
@@ -84,9 +131,16 @@
         UpdateChartLabels?.Invoke(this, new CDChartEventArgs { Labels = _chart.Labels });
         Invalidate();
       });
+      ToolStripItem previousItem = ContextMenuStrip.Items.Add(_diz.TrMsg("Vista precedente"), null, (s, e) => PreviousView());
+      ToolStripItem nextItem = ContextMenuStrip.Items.Add(_diz.TrMsg("Vista successiva"), null, (s, e) => NextView());
       // Items[1] is the labels item because it was added second. Its check mark is read from the
       // chart each time the menu opens.
-      ContextMenuStrip.Opening += (s, e) => ((ToolStripMenuItem)ContextMenuStrip.Items[1]).Checked = _chart.Labels;
+      ContextMenuStrip.Opening += (s, e) =>
+      {
+        ((ToolStripMenuItem)ContextMenuStrip.Items[1]).Checked = _chart.Labels;
+        previousItem.Enabled = HasPreviousView;
+        nextItem.Enabled = HasNextView;
+      };
     }
 
     #region Properties
@@ -153,7 +207,35 @@
     public void Clear()
     {
       _chart.Clear();
-      Invalidate();
+      // The remembered views belong to the bands just dropped.
+      _previousViews.Clear();
+      _nextViews.Clear();
+      _gesture = Gesture.None;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Whether there is a view to step back or forward to. A gesture still open counts as soon as
+    /// it has moved the view.
+    /// </summary>
+    public bool HasPreviousView { get { return _previousViews.Count > 0 || ViewMoved(); } }
+    public bool HasNextView { get { return _nextViews.Count > 0 && !ViewMoved(); } }
+
+    /// <summary>
+    /// Goes back to the view the user left last. Only the user's own movements are remembered, not
+    /// the views set through the properties or ZoomAll.
+    /// </summary>
+    public void PreviousView()
+    {
+      StepView(_previousViews, _nextViews);
+    }
+
+    /// <summary>
+    /// Returns to the view left by the last PreviousView.
+    /// </summary>
+    public void NextView()
+    {
+      StepView(_nextViews, _previousViews);
     }
 
     public void AddChartBand(IChartProcedure proc)
@@ -225,6 +307,64 @@
       _scroll.Value = (int)Math.Max(_scroll.Minimum, Math.Min(_scroll.Maximum, _chart.IniVisibleProg));
     }
 
+    private ChartView CurrentView()
+    {
+      return new ChartView(_scale, _chart.IniVisibleProg);
+    }
+
+    private bool ViewMoved()
+    {
+      return _gesture != Gesture.None && !_gestureStart.Same(CurrentView());
+    }
+
+    // To be called before the chart moves; further calls within the same gesture change nothing.
+    private void BeginNavigation(Gesture gesture)
+    {
+      if (_gesture == gesture)
+        return;
+      EndNavigation();
+      _gestureStart = CurrentView();
+      _gesture = gesture;
+    }
+
+    private void EndNavigation()
+    {
+      bool moved = ViewMoved();
+      _gesture = Gesture.None;
+      if (!moved)
+        return;
+      PushView(_previousViews, _gestureStart);
+      // a new movement replaces the views that were ahead
+      _nextViews.Clear();
+    }
+
+    private static void PushView(List<ChartView> views, ChartView view)
+    {
+      views.Add(view);
+      if (views.Count > MaxViews)
+        views.RemoveAt(0);
+    }
+
+    private void StepView(List<ChartView> source, List<ChartView> opposite)
+    {
+      EndNavigation();
+      ChartView current = CurrentView();
+      // The host may have brought the chart back to a remembered view: stepping there shows nothing.
+      while (source.Count > 0 && source[source.Count - 1].Same(current))
+        source.RemoveAt(source.Count - 1);
+      if (source.Count == 0)
+        return;
+      ChartView view = source[source.Count - 1];
+      source.RemoveAt(source.Count - 1);
+      PushView(opposite, current);
+      // The start is set last, because rescaling may move it.
+      ChartScale = view.Scale;
+      IniVisibleProg = view.Start;
+      Invalidate();
+      SendScale();
+      SendLimits();
+    }
+
     private void SendLimits()
     {
       LimitsChanged?.Invoke(this, new CDChartEventArgs { ProgIni = _chart.IniVisibleProg, ProgEnd = _chart.GetEndVisibleProg() });
@@ -294,6 +434,9 @@
       base.OnMouseMove(e);
       StringBuilder testo = new StringBuilder();
       bool middle = e.Button == MouseButtons.Middle;
+      // The view is noted before the chart receives the move that pans it.
+      if (middle)
+        BeginNavigation(Gesture.Pan);
       // The chart writes the tooltip text into testo. A middle-button drag pans the chart, so the
       // bar is resynced while it moves.
       _chart.MouseMove(e.Location, e.Button == MouseButtons.Left, middle, e.Button == MouseButtons.Right,
@@ -316,10 +459,16 @@
       base.OnMouseUp(e);
       if (e.Button == MouseButtons.Middle)
       {
+        EndNavigation();
         // The end of a middle-button pan sends the visible limits once, rather than on every move.
         SendLimits();
         return;
       }
+      // the side buttons go back and forward, as in a browser
+      if (e.Button == MouseButtons.XButton1)
+        PreviousView();
+      else if (e.Button == MouseButtons.XButton2)
+        NextView();
       if (e.Button != MouseButtons.Left)
         return;
       // the release that ends a double click comes after its value was typed: it is no drag
@@ -341,6 +490,9 @@
     protected override void OnMouseDoubleClick(MouseEventArgs e)
     {
       base.OnMouseDoubleClick(e);
+      // Two quick presses of a side button are two steps through the views, not a request to edit.
+      if (e.Button == MouseButtons.XButton1 || e.Button == MouseButtons.XButton2)
+        return;
       // WinForms raises MouseDoubleClick before the second button release, so this flag is already
       // set when that OnMouseUp runs.
       _doubleClick = e.Button == MouseButtons.Left;
@@ -350,6 +502,11 @@
     protected override void OnMouseWheel(MouseEventArgs e)
     {
       base.OnMouseWheel(e);
+      // The wheel has no release: its gesture stays open until a pause or another gesture.
+      if (Environment.TickCount - _lastWheel > WheelPause)
+        EndNavigation();
+      _lastWheel = Environment.TickCount;
+      BeginNavigation(Gesture.Wheel);
       // One step per wheel event, whatever the size of Delta. For example, a scale of 1 becomes
       // 1.25 when rolled forward and 0.8 when rolled back.
       ChartScale = e.Delta > 0 ? _scale * 1.25 : _scale / 1.25;
